The airport observer chooses between a flight's arrival and departure airports by comparing their distances. A distance that has not been reported counts as zero, so that airport looks nearest. A departure with no arrival distance yet then sends the observer to its destination instead of the airport it is at. A missing distance should never win the comparison.

In ActivateAirportObserver, the two distance columns are read into locals misleadingly named userLatitude and userLongitude. A DBNull in either becomes 0, and the arrival airport is picked when the arrival value is less than or equal to the departure value. Zero is the best possible score in that comparison. So an unreported distance does not mean "unknown"; it means "right here".

Take a flight whose departure distance is 8.0 and whose arrival distance is still DBNull. Today that gives 0 <= 8.0, so the arrival airport is chosen and the observer is placed over the destination. The reverse case fails too: arrival 12.0 with departure missing gives 12.0 <= 0, which is false, so the departure airport is chosen. That outcome is wrong for the same reason, because it also rests on zero being treated as closest. The comment beside this code even states the intent wrongly, saying the nearer airport is observed while the substitution defeats that.

I treat a missing distance as double.MaxValue instead of 0. A known distance then always beats an unknown one. With arrival missing and departure 8.0, the departure airport is chosen. With arrival 12.0 and departure missing, the arrival airport is chosen. When both are missing the two values are equal, and the existing <= still picks the arrival airport, exactly as 0 against 0 does now. An alternative is separate branches for each missing case, but one sentinel keeps the single comparison and the established tie rule.

I rename the locals to arrivalDistance and departureDistance. This removes the "despite the variable names" comment, which no longer applies. I also rewrite the worked examples to include the missing-distance case and extend the method summary to say an unreported distance never counts as near. Nothing outside the method changes: the observer altitude, the message box line and the request all stay the same.

A test should pin down four cases:
- arrival missing with departure 8.0 selects the departure ICAO;
- arrival 12.0 with departure missing selects the arrival ICAO;
- both missing selects the arrival ICAO;
- 500.0 against 8.0 still selects the departure ICAO.

@@ -661,7 +661,8 @@
 		/// Activates the airport AI observer for a selected flight, either arrival or departure.
 		/// In the unlikely event that both arrival and departure airports are defined, for example
 		/// in sim-extended mode where the user has continued a flight into another session, use
-		/// the airport closest to the user's current position.
+		/// the airport closest to the user's current position. A distance that has not been
+		/// reported never counts as the nearer one.
 		/// </summary>
 		private void ActivateAirportObserver(object sender, EventArgs e)
 		{
@@ -685,24 +686,24 @@
 			}
 			else
 			{
-				// Despite the variable names, these two values are the flight's arrival and
-				// departure distance columns.
-				object userLatitudeValue = aiRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_DISTANCE];
-				double userLatitude;
-				// A missing arrival or departure distance is treated as 0; the nearer airport is observed.
-				if (userLatitudeValue == DBNull.Value) userLatitude = 0;
-				else userLatitude = (double)userLatitudeValue;
-
-				object userLongitudeValue = aiRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_DISTANCE];
-				double userLongitude;
-				if (userLongitudeValue == DBNull.Value) userLongitude = 0;
-				else userLongitude = (double)userLongitudeValue;
+				// A missing arrival or departure distance is treated as unlimited, so an airport
+				// whose distance is known is preferred; otherwise the nearer airport is observed.
+				object arrivalDistanceValue = aiRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_DISTANCE];
+				double arrivalDistance;
+				if (arrivalDistanceValue == DBNull.Value) arrivalDistance = double.MaxValue;
+				else arrivalDistance = (double)arrivalDistanceValue;
+
+				object departureDistanceValue = aiRecord[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_DISTANCE];
+				double departureDistance;
+				if (departureDistanceValue == DBNull.Value) departureDistance = double.MaxValue;
+				else departureDistance = (double)departureDistanceValue;
 
 				string airportCode;
-				// Equal distances choose the arrival airport. An arrival distance of 12.0 against
-				// a departure distance of 340.5 selects the arrival airport, and 500.0 against 8.0
+				// Equal distances, including both missing, choose the arrival airport. An arrival
+				// distance of 12.0 against a departure distance of 340.5 selects the arrival
+				// airport, and 500.0 against 8.0, or a missing arrival distance against 8.0,
 				// selects the departure airport.
-				if(userLatitude <= userLongitude)
+				if(arrivalDistance <= departureDistance)
 				{
 					airportCode = (string)aiRecord[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO];
 				}
